When a vault query comes back without data, or a batch delete of conversion records runs, what the service answered is partly lost: the grid just shows empty, and only the last delete's outcome is returned. Leave a diagnostic record of those discarded outcomes, with client responses unchanged.

Both places throw away a `Ret` that the service has already produced. In the vault query, the branch for missing data fills the grid answer with fixed values, starting with a total of "1", and nothing from `ret` goes into it. A service failure and a query that simply found nothing would look alike to whoever is investigating. In the batch delete, the loop assigns `ret` on every pass, so the value serialized after it belongs to the last id only.

The obvious alternative is to change the answers, by putting an error into the grid object or merging the delete results into one. Client script probably depends on both shapes, so I keep them as they are and write to `System.Diagnostics.Trace`, which needs no new dependency. I do not rely on the names of a status or message member of `Ret`. Instead I serialize the whole object with `JsonConvert`, as the delete action already does for its response. Because I do not interpret the result, the delete lines are informational, while the query with no data is a warning. Whether a trace listener is configured for the site still has to be checked.

Take `idd` as `["a1"," b2 ","c3"]` where the delete of `b2` fails. Today the client gets the result for `c3` and the failure leaves no mark here. With the new lines the client gets the same answer, and the trace holds three entries, the second reading `2 of 3, id=b2` followed by that result. For a vault query on page "2" that returns null data, the grid still receives its empty answer, and the trace now holds the page, rows, sort values and the service's result.

The session id itself stays out of the trace. I record only whether one was passed along, which is enough to tell a lost continuation from a fresh query. Each delete is traced after its call returns, so if one throws halfway, the entries show how far the batch got. An empty list produces no entries. A test should attach a listener, pin one entry per id in order, and confirm that both JSON answers are unchanged.

@@ -64,6 +64,12 @@
             else
             {
 
+                // The empty answer has no room for the service's own result, so that result goes to
+                // the trace. Of the session id only its presence is recorded.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetVaultQuery: no data, page={0}, rows={1}, sidx={2}, sord={3}, hasSession={4}, result={5}",
+                    page, rows, sidx, sord, sessionid != "", JsonConvert.SerializeObject(ret));
+
                 // When the service returns no data, the grid still gets a valid empty answer: one
                 // page, zero records, page 1 and an empty session id. This makes the client reset
                 // its paging.
@@ -296,10 +302,16 @@
             {
                 List<string> _id = JsonConvert.DeserializeObject<List<string>>(idd);
                 // Each id in the idd JSON array is trimmed and deleted in turn. ret is overwritten
-                // each time, so only the last delete's outcome reaches the client.
+                // each time, so only the last delete's outcome reaches the client. The outcome of
+                // every delete goes to the trace, with its position in the list.
+                int done = 0;
                 foreach (string item in _id)
                 {
                     ret=fileServer.FileConvertDel(item.Trim());
+                    done++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FileConvertDel: {0} of {1}, id={2}, result={3}",
+                        done, _id.Count, item.Trim(), JsonConvert.SerializeObject(ret));
                 }
             }
             return new JsonResult { Data = JsonConvert.SerializeObject(ret) };
